The LED slot handlers of the DDR5 panel can get stuck on an invalid color. Each slot's color counter only moves while it is below number_colorValue. If the configured color list gets shorter while a slot sits on a later entry (say it is on index 4 and the list drops to three colors), the counter never moves again. Every later completion then reads that same out-of-range row of color_table, which repeats a color that is no longer configured or throws. Each slot's counter should always come back into range and keep cycling through the current colors.

Each of the four completion handlers begins the same way. It checks whether its counter (round_0 through round_3) is below number_colorValue. Only then does it increment the counter and reset it to 0 when it reaches number_colorValue. After that step the handler reads color_table at that counter, three times, once for each of red, green and blue, and converts each value with Convert.ToByte to fill the slot's LED. This is true for slide, comet, rain, firework, ecg and, in slot 0, snake.

The weakness is the guard around the increment. When the counter is at or above number_colorValue, the whole block is skipped and the counter stays where it is. The comment in slot 0 even says so: a counter already at or above number_colorValue is left unchanged. The counters are only ever advanced. They are never reset when they are at or above the current color count. So a slot that was on a high index when the color count dropped keeps that index for good.

Take number_colorValue = 5 and round_0 = 4, and then the colors are reconfigured so number_colorValue becomes 3. Today the next completion of storyboard 0 sees 4 < 3 fail and skips the step. It then reads color_table[4]. If the table was rebuilt with three rows, that index is probably past its end and the indexer throws before any Fill is assigned. The rain and firework cases then never reach their Begin call, so that slot's loop dies. If the old rows are still there, the slot keeps painting the fifth color, which is no longer part of the effect. Either way the state never heals, because the next completion hits the same guard again.

What I want is a stepping rule that cannot leave a counter outside 0 to number_colorValue − 1. The normal sequence must stay exactly as it is: with three colors the counter still goes 1, 2, 0, 1, … after successive completions, and the first completion still paints entry 1. Only the cases the current guard leaves stuck should behave differently.

The same eight lines appear four times with only the counter name changed. If I patch the condition inline in each handler, I have to make the same subtle bound fix four times, and the slots could drift apart later. I prefer one private method on the control that takes the current index and returns the next one. Each handler then assigns its own counter from it. The counters stay as they are, fields owned per slot, so slots can still sit on different colors. Only the arithmetic is shared.

I am not replacing the step with a plain modulo of the incremented value. A plain modulo gives (4 + 1) % 3 = 2 for the stuck case above. That is in range, but it depends on where the counter was stranded, which says nothing useful about the new list. A negative value, which should never happen but costs nothing to cover, would stay negative under C# remainder semantics. Restarting a stranded counter at 0 is predictable: the slot resumes from the first configured color.

The rule becomes three cases. If number_colorValue is zero or less, return 0. If the index is negative, or is number_colorValue − 1 or more, return 0. That second case covers both the normal wrap from the last entry and every out-of-range index. Otherwise return the index plus one. With number_colorValue = 3 that gives 0→1, 1→2, 2→0, as today. With number_colorValue = 1 it gives 0→0, as today, where 0 went to 1 and was reset. The stranded index 4 with three colors goes to 0, so color_table[0] is painted instead of the read past the end.

The one degenerate case that changes is number_colorValue = 0. Today a counter of 0 stays 0, and any other value stays where it is. With the new rule every counter becomes 0. For a counter already at 0 that is identical. For a non-zero counter it moves the read to index 0. I think this is right, since no other index can be valid when no colors are configured. Whether color_table then has a row 0 depends on how the rest of the control fills it, and that is outside what these handlers decide. I leave the reads themselves alone.

The method takes and returns int. The counters are compared with number_colorValue and incremented in place, and they are probably plain int fields. number_colorValue is probably an int as well, since it is compared directly with the counters. If either turns out to be another integral type, the signature has to follow it. I still have to check that against the field declarations.

The running case does not index color_table with the counter. It passes the whole table and a slot number to SetPathFill, so it is not affected. The counter is still advanced on every completion, in every mode, before the storyboard null check. The new assignment sits in the same spot, so the rule that the counter moves even when the slot has no storyboard keeps holding. The comment right after it says exactly that and stays true.

Comments that describe the old behavior have to change with it. Slot 0's block comment claims a counter at or above number_colorValue is left unchanged and walks through 2→3 then reset. I rewrite it to describe the cycle 0,1,2 and the restart at 0 for a stranded counter. The header comment says a handler first advances its counter. I add that the advanced counter always lands on a valid index below number_colorValue, since that is the guarantee this work provides. The short comments in slots 1 and 3 that point back to the shared wrap-around step stay as they are, because they remain accurate.

Nothing a caller relies on changes. The four handlers keep their public names and signatures, because they are probably wired to storyboard Completed events elsewhere in the control. The panel is constructed with its parameterless constructor and held as a field by the DDR5 view, and neither depends on how a counter steps. The new method is private, so it adds no surface. The switch bodies, the SetIRDelay calls, and the Stop and Begin calls stay as they were.

A test should pin down the sequence and the recovery. With number_colorValue = 3 and a counter starting at 0, repeated stepping must yield 1, 2, 0, 1. With number_colorValue = 1 it must yield 0 forever. A counter of 4 with number_colorValue = 3 must yield 0, and then 1 on the next step. A counter of −1 must yield 0. With number_colorValue = 0 any input must yield 0. At handler level, setting round_0 to 4 and number_colorValue to 3 in rain mode with a three-row table should paint Rain_slot1_led with row 0 and restart the storyboard, where today it throws or repaints a stale color.

@@ -2,7 +2,8 @@
  * Four completion handlers, one per LED slot, that step each slot through color_table and repaint
  * that slot's shape for the current Mode. Each handler owns one counter (round_0 to round_3) and
  * one aStoryboard entry (0 to 3), and all four share Mode, color_table, number_colorValue, length,
- * delayTime and speedValue. A handler first advances its counter. Then, if its storyboard exists,
+ * delayTime and speedValue. A handler first advances its counter, which always lands on a valid
+ * index below number_colorValue, even after the color count shrinks. Then, if its storyboard exists,
  * it stops it, fills the mode's shape with the RGB triple at the new counter, and either restarts
  * the storyboard, calls SetIRDelay, or leaves it stopped. The handlers differ only in slot index,
  * in where SetIRDelay is called, and in the snake case, which only slot 0 handles.
@@ -29,18 +30,11 @@
         {
 
             // Advances the slot's color index with wrap-around. With number_colorValue = 3,
-            // round_0 goes 0→1, 1→2, 2→3 and is then reset to 0, so it cycles 0,1,2. The counter
-            // moves before the color is read, so the first completion paints entry 1, not entry 0.
-            // A counter already at or above number_colorValue is left unchanged, and with
-            // number_colorValue = 0 a counter of 0 stays 0.
-            if (round_0 < number_colorValue)
-            {
-                round_0++;
-                if (round_0 == number_colorValue)
-                {
-                    round_0 = 0;
-                }
-            }
+            // round_0 cycles 0,1,2. The counter moves before the color is read, so the first
+            // completion paints entry 1, not entry 0. A counter left at or above
+            // number_colorValue by a shorter color list restarts at 0, and with
+            // number_colorValue = 0 the counter is 0.
+            round_0 = NextColorRound(round_0);
             // Without a storyboard for this slot, nothing is repainted, but the counter above has
             // still been advanced.
             if (aStoryboard[0] != null)
@@ -129,14 +123,7 @@
 
             // Same wrap-around step as slot 0, independent of the other counters, so slots can sit
             // at different colors.
-            if (round_1 < number_colorValue)
-            {
-                round_1++;
-                if (round_1 == number_colorValue)
-                {
-                    round_1 = 0;
-                }
-            }
+            round_1 = NextColorRound(round_1);
             if (aStoryboard[1] != null)
             {
                 aStoryboard[1].Stop();
@@ -190,14 +177,7 @@
         /// </summary>
         public void StoryboardCompleted_2(object sender, EventArgs e)
         {
-            if (round_2 < number_colorValue)
-            {
-                round_2++;
-                if (round_2 == number_colorValue)
-                {
-                    round_2 = 0;
-                }
-            }
+            round_2 = NextColorRound(round_2);
             if (aStoryboard[2] != null)
             {
                 aStoryboard[2].Stop();
@@ -251,14 +231,7 @@
         {
 
             // Same wrap-around step as the other slots, applied to round_3.
-            if (round_3 < number_colorValue)
-            {
-                round_3++;
-                if (round_3 == number_colorValue)
-                {
-                    round_3 = 0;
-                }
-            }
+            round_3 = NextColorRound(round_3);
             if (aStoryboard[3] != null)
             {
                 aStoryboard[3].Stop();
@@ -305,5 +278,25 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the color index that follows <paramref name="round"/> in color_table, wrapping
+        /// to 0 after the last of number_colorValue entries. An index that is negative or no
+        /// longer below number_colorValue, for example because the color list became shorter
+        /// while a slot sat on a later entry, restarts at 0, so it never keeps reading
+        /// color_table out of range. With no colors configured the result is 0.
+        /// </summary>
+        private int NextColorRound(int round)
+        {
+            if (number_colorValue <= 0)
+            {
+                return 0;
+            }
+            if (round < 0 || round >= number_colorValue - 1)
+            {
+                return 0;
+            }
+            return round + 1;
+        }
     }
 }
